When a loaded object is scanned to move its materials onto the bundled shaders, each component has only one material switched. A renderer that draws several sub-meshes with different materials therefore keeps its own shaders on all the others, so one model can end up partly on bundled shaders and partly not. Every shared material on a component should be switched. Components that have a single material must behave as they do today.

FindScriptInChilds looks up two properties by reflection on each component, sharedMaterial and material, and prefers the first when it exists. Both are singular. On a Unity Renderer, sharedMaterial returns only the first entry of the material list, so nothing in this loop ever reaches the second or third slot. Take a MeshRenderer with the shared materials Body and Glass. Today the loop reads Body, points it at the cached shader of the same name, and moves on to the next component. Glass keeps whatever shader it came with. With the new step both materials are passed to Reset.

The plural property fits the reflective style already used here. I look up sharedMaterials on the component's type and reset each entry of the array. I don't want to cast to Renderer, because the method is written to accept any component type that exposes a property of the right name, and a cast would make renderers a special case. I also avoid the plural materials property. The existing comment warns that reading Renderer.material creates a per-renderer copy, and materials does the same for every slot. Reset changes the material object itself, so the array that sharedMaterials returns does not have to be assigned back.

The single-material path stays in place after the new step. A UI Image has material but no sharedMaterials, so the new helper returns at once and the component is handled exactly as before. A custom component whose sharedMaterial is not in its own array is still covered too. The cost is that a renderer's first material goes through Reset twice. Since the shader is matched by name, the second pass should find the same shader again and change nothing. I prefer that small repetition to skipping the old path and relying on every component type keeping the two properties in step.

An empty slot in the array arrives as null, and the comment in the loop already says that Reset skips null, so the helper needs no check of its own. If a property called sharedMaterials holds something other than a Material array, the cast gives null and the helper returns. One effect will be noticeable: these are shared materials, so switching Glass switches it for every other renderer using that same material. That already happens to the first slot, and it is what is wanted here. The summary comment speaks of each component's one material, so it has to change as well.

A test should build an object with an inactive child whose MeshRenderer has two materials, run the scan, and check that both end up on the cached shaders. A null middle slot and a component with only a material property deserve a case each. AppEngine calls LoadAllShader to fill the cache, so the test probably needs that bundle or some other way to supply cached shaders, which still has to be checked.

@@ -91,8 +91,35 @@
     }
 
     /// <summary>
+    /// Points every entry of the component's sharedMaterials at the cached shader of the same
+    /// name. Components without such a property are left alone.
+    /// </summary>
+    private static void ResetMaterialSlots(Component target)
+    {
+        // Only the shared array is read, because reading Renderer.materials copies every material.
+        PropertyInfo pinfo = target.GetType().GetProperty("sharedMaterials");
+        if (pinfo == null)
+        {
+            return;
+        }
+
+        Material[] slots = pinfo.GetValue(target, null) as Material[];
+        if (slots == null)
+        {
+            return;
+        }
+
+        // The array need not be written back: Reset changes the material objects themselves.
+        foreach (Material slot in slots)
+        {
+            Reset(slot);
+        }
+    }
+
+    /// <summary>
     /// Scans _go and all its descendants, inactive ones included, for components of type T and
-    /// points each one's material at the cached shader of the same name.
+    /// points each one's materials at the cached shaders of the same names. All shared material
+    /// slots are covered, not only the first.
     /// </summary>
     public static void FindScriptInChilds<T>(GameObject _go) where T : Component
     {
@@ -120,6 +147,10 @@
             // Renderer.material creates a per-renderer copy of the material.
             PropertyInfo pinfoR = type.GetProperty("sharedMaterial");
             PropertyInfo pinfoW = type.GetProperty("material");
+            // sharedMaterial is only the first slot of a renderer, so the whole array is done here.
+            // The single property below still serves components that have no such array.
+            ResetMaterialSlots(each);
+
             Material mats = null;
             if (pinfoR != null)
             {
